In the tech tree's detail pane, "Feeds from" and "Feeds into" name the buildings a node is linked to, but the entries are dead text. To read about one, the player has to find its chip in the grid by eye, and that chip may be off screen or hidden by the tier filter or the search.

Each entry should open the building it names, by pointer or keyboard. The grid should bring that building into view, lifting only the filter that hides it, and the detail pane should start again from its top.

The detail pane already knows where each link leads. In Links, every matching edge becomes a row with a coloured dot, the name of the node at the other end, and a label. The index of that node is worked out inline, only to look up its name, and then dropped. The row is a plain element made by El with no callback, so clicking it does nothing. That is the whole cause: the information is there, but nothing acts on it.

The obvious small step is to make the row call Select with the other index. Select is close to what is needed, because it stores the index, marks the matching chip and rebuilds the pane. Its own comment, though, says visibility is not checked, so a hidden node can still be selected. For a click on a chip that hardly matters, since the chip must be on screen to be clicked. For a link it matters a great deal, because the target can be filtered out or lie far across a canvas that scrolls both ways.

I considered teaching Select itself to lift filters and scroll, and decided against it. The gallery fixture calls Select, SetTier and SetQuery directly to set up its states, and a Select that quietly resets a filter could change what those states show. So following a link becomes its own public method, Follow, which calls Select and then does the revealing. Select gains one line, which forgets any scroll still waiting for an earlier target.

For the row I use HudButton rather than a pickable element with a click callback. The chips are already HudButtons built from a lambda, and a link should be reachable the same way they are, keyboard included. The row keeps its techtree-link class and its children. HudButton probably brings some base styling of its own, so the row's look against the stylesheet still has to be checked in the gallery. The index goes into a local inside the loop body, so each lambda holds its own node.

Lifting filters needs some restraint. Clearing both every time would be simpler, but it would throw away a search the player typed even when only the tier hid the target. Follow therefore asks TechTreeGraph.Visible whether the node passes the current tier with an empty query. If it does not, the tier goes back to 0. If the node is still hidden after that, the search is cleared too. Both steps go through SetTier and SetQuery, so the filter buttons and the search box should keep matching what the grid shows.

Take a selected node 4, an edge from 2 to 4, a tier filter of 3 and an empty search, with node 2 in tier 1. Today the "Feeds from" row prints node 2's name, and a click leaves the selection at 4 and the tier at 3. With the new lines the click calls Follow(2). The selection becomes 2, the tier check fails, the tier becomes 0, the second test finds the node visible, and pendingScroll is set to 2.

Now take the same link with the tier at 0 and a search that matches node 4 but not node 2. Today the click again changes nothing. With the new lines the tier check passes, so the tier is left alone, and the second test still finds node 2 hidden and clears the search. If both filters rule a node out, both go, because neither could stay without hiding it.

Scrolling is the part with a timing trap. A chip that has just been shown has no usable position until the next layout, so calling ScrollTo at once would aim at stale bounds. When the target is already visible and has a width above zero, Follow scrolls immediately. Otherwise it records the index in pendingScroll. Each chip already has a GeometryChangedEvent callback that repaints the arrows, so the scroll waits there: when the event arrives for the pending chip, the field goes back to -1 and the grid scrolls.

I prefer that to a scheduled callback. A scheduled item may well run before the layout it is waiting for, and choosing a delay in milliseconds would be a guess. The geometry event arrives when the chip has been placed, which is the moment I care about. The width test also covers following a link before the screen has been laid out at all: a width that is zero or NaN fails the comparison, so the scroll is deferred instead of run against nothing. I still want to confirm in a running client that unhiding a chip reliably raises the event; the arrow repaint already leans on something similar.

The detail pane needs its own reset. The link sections are the last thing in it, so a player who has scrolled down to a link would otherwise land in the middle of the next building's text, with its name above the edge. Follow sets the pane's scrollOffset to zero. I leave that out of Select, so picking a chip leaves the pane's offset alone. To reach both scroll views outside the constructor, the locals scroll and detail become fields of the same names, which leaves the lines that use them as they are.

Two edges are worth stating. An index outside the node range makes Select store -1, and Follow returns straight after that, touching neither filters nor scroll positions. Keyboard focus is the other: activating a link rebuilds the pane, so the focused row goes away and focus probably goes with it. I accept that for now, because moving focus to the chip would also bring in the hover highlight, which is a separate decision.

Tests should pin the state changes, which need no layout: following a node hidden by tier ends with TierFilter at 0, the Query kept and Selected on the target; following one hidden only by the search keeps the tier and empties Query; following a visible node changes neither. An out-of-range index should leave Selected at -1 and both filters as they were. A further check should confirm that Select on a hidden node still leaves it hidden. The scrolling itself needs a live panel, so it belongs in the gallery.

@@ -3,7 +3,9 @@
  * filter buttons and Back; a scrollable canvas with one grid cell per lane and tier; and a detail
  * pane for the selected node. Four fields (query, tierFilter, selected, hover) drive all state:
  * Apply recomputes which chips and empty-cell markers show, ShowDetail rebuilds the detail pane,
- * and SetHover recomputes the highlighted set and dims chips. A nested ArrowLayer paints every
+ * and SetHover recomputes the highlighted set and dims chips. Follow opens a node from a link in
+ * the detail pane; pendingScroll only remembers a chip it still has to scroll to once that chip
+ * has been laid out. A nested ArrowLayer paints every
  * edge from the chips' current on-screen bounds, so each change to visibility, hover or geometry
  * marks it for repaint. Node indices tie together the nodes array, the chips, the visibility flags
  * and the Copy text arrays.
@@ -54,6 +56,17 @@
         /// </summary>
         readonly HudButton[] tierButtons = new HudButton[4];
 
+        /// <summary>
+        /// The scroll views around the canvas and the detail pane; Follow moves both.
+        /// </summary>
+        readonly ScrollView scroll;
+        readonly ScrollView detail;
+        /// <summary>
+        /// Index of a chip the grid should scroll to after its next layout, or -1 when none is
+        /// waiting.
+        /// </summary>
+        int pendingScroll = -1;
+
         readonly VisualElement detailEmpty;
         readonly VisualElement detailBody;
 
@@ -140,7 +153,7 @@
 
             var body = El(Root, "techtree-body");
 
-            var scroll = new ScrollView(ScrollViewMode.VerticalAndHorizontal);
+            scroll = new ScrollView(ScrollViewMode.VerticalAndHorizontal);
             scroll.AddToClassList("techtree-scroll");
             body.Add(scroll);
 
@@ -156,7 +169,7 @@
             // Fills chips, cells, cellEmpty and cellNodes; Apply depends on all of them.
             BuildGrid(grid);
 
-            var detail = new ScrollView(ScrollViewMode.Vertical);
+            detail = new ScrollView(ScrollViewMode.Vertical);
             detail.AddToClassList("techtree-detail");
             body.Add(detail);
 
@@ -214,7 +227,39 @@
             // checked, so a hidden node can still be selected.
             selected = index >= 0 && index < nodes.Length ? index : -1;
             for (int i = 0; i < chips.Length; i++) chips[i].Selected = i == selected;
+            // A new selection drops any scroll still waiting for an earlier one.
+            pendingScroll = -1;
             ShowDetail();
+        }
+
+        /// <summary>
+        /// Selects a node and brings its chip into view, lifting a filter only if it hides the
+        /// node. The links in the detail pane use this.
+        /// </summary>
+        public void Follow(int index)
+        {
+            Select(index);
+            // An out-of-range index has cleared the selection, so there is nothing to bring into
+            // view.
+            if (selected < 0) return;
+
+            // The links sit at the foot of the pane; go back to the top, where the new name is.
+            detail.scrollOffset = Vector2.zero;
+
+            // A chip that is shown and laid out can be scrolled to at once.
+            if (visible[index] && chips[index].worldBound.width > 0f)
+            {
+                scroll.ScrollTo(chips[index]);
+                return;
+            }
+
+            // The tier goes only if it rules the node out by itself, and the search only if the
+            // node is still hidden after that.
+            if (!TechTreeGraph.Visible(nodes, index, tierFilter, "")) SetTier(0);
+            if (!visible[index]) SetQuery("");
+
+            // The chip has no usable position yet; its geometry callback finishes the scroll.
+            pendingScroll = index;
         }
 
         /// Highlights a node's direct links and fades the rest. Pass -1 to clear.
@@ -399,7 +444,14 @@
             chip.RegisterCallback<FocusOutEvent>(_ => { if (hover == index) SetHover(-1); });
 
             // A chip can change size after the first layout. Repainting here keeps the arrows attached to it.
-            chip.RegisterCallback<GeometryChangedEvent>(_ => arrows.MarkDirtyRepaint());
+            chip.RegisterCallback<GeometryChangedEvent>(_ =>
+            {
+                arrows.MarkDirtyRepaint();
+                // Follow could not scroll to this chip before it was laid out; now it can.
+                if (pendingScroll != index) return;
+                pendingScroll = -1;
+                scroll.ScrollTo(chip);
+            });
 
             cell?.Add(chip);
             return chip;
@@ -500,12 +552,17 @@
                 bool match = incoming ? edge.To == node : edge.From == node;
                 if (!match) continue;
                 any = true;
-                var row = El(section, "techtree-link");
+                // Declared inside the loop so each row's lambda keeps its own node.
+                int other = incoming ? edge.From : edge.To;
+                // A button like the chips, so a link can be followed by pointer or keyboard.
+                var row = new HudButton(() => Follow(other));
+                row.AddToClassList("techtree-link");
+                section.Add(row);
                 var dot = El(row, "techtree-link-dot");
                 // Resource links take the edge's colour; build links get the build class and their
                 // colour from styling.
                 if (edge.Kind == TechEdgeKind.Resource) dot.style.backgroundColor = Rgb(edge.Color); else dot.AddToClassList("build");
-                Text(row, "techtree-link-name", Copy.TechNodeName[incoming ? edge.From : edge.To]);
+                Text(row, "techtree-link-name", Copy.TechNodeName[other]);
                 Text(row, "techtree-link-label", Copy.TechEdgeLabel[e]);
             }
             // Shows the fallback line when no edge matched in this direction.
